Recording a field update on a work ticket always dates it with the moment the action happens to run. A caller that knows when the update was really made, for example because it is recorded late or together with other work, has no way to say so, and the local history then shows the wrong time. Let a caller optionally supply that moment, in UTC or local time, and have the ticket and its update both use it as local time. A moment in the future should be refused with an InvalidOperationException. Callers that supply nothing must get the current time, as today.

Execute settles the date of the update with a single read of DateTime.Now, right after the ticket is loaded and just before the new update entity is created. That one value goes to both base class helpers, the one that fills the ticket and the one that fills the update. The class exposes Model as its input, but nothing beside it lets a caller influence the date. The time at which the code runs is therefore silently treated as the time at which the update was made.

Those two moments are usually close, but they need not be. The action is also constructed by the activity and resource usage managers, so an update can accompany another record that probably has a time of its own. If such work is entered an hour after the fact, the update is still dated an hour late. The cause is simply that the date is a local decision inside Execute with no input behind it.

I want an optional settable property next to Model, called RecordedAt, rather than another parameter on Execute or the constructor. Execute is an override, so its signature belongs to the base class, and the managers already construct the action with a session and a file manager. A nullable property leaves both alone, and null naturally means what happens today. Taking the date from the model is another possibility, but whether the model has a suitable field, and what it means there, would have to be checked first; an explicit input does not depend on that.

The kind of the DateTime needs care. Up to now the helpers receive a value from DateTime.Now, which is local, so whatever a caller supplies should reach them as local too. A UTC value has to be converted. A value of unspecified kind is the trap: ToLocalTime treats it as UTC and would shift it. I read such a value as local and only mark its kind, which leaves the clock reading untouched.

Take a machine two hours ahead of UTC where Execute reaches the date at 14:30 local time. Today the date is 14:30 whatever the caller knows. With RecordedAt unset it remains 14:30. With RecordedAt set to 09:15 UTC on the same day, the date becomes 11:15 local. With 09:15 of unspecified kind it becomes 09:15 local, not 11:15. With 15:00 local the action throws, because that moment has not happened yet.

Refusing a future value makes sense because this records something already done, and a wrong clock or a mixed-up kind is the likeliest source of such a date. Moving it back to the current time would hide the mistake. The check throws InvalidOperationException, the type already used when the ticket cannot be loaded, and it happens before either helper is called, so neither entity has been filled by then. A value equal to the current time is accepted.

The comparison is best made in UTC. DateTime comparison looks only at the clock reading, and when clocks go back an hour a genuine earlier moment can read later than the present one. Converting both sides avoids that for values that arrive as UTC. An unspecified reading inside the repeated hour stays ambiguous, and I accept that, since nothing in the value tells the two passes apart. Passing the current time into the resolving method keeps one clock read for both the default and the check.

The summary at the top of the class file describes what Execute does, so it should say where the date comes from. Tests should pin down the unset case falling between two clock reads, a UTC value arriving converted and with local kind, an unspecified value keeping its reading, and a future value throwing. One more should confirm that the ticket and the update are given the same date. How the helpers store that date is their own affair and does not need to change.

@@ -1,9 +1,10 @@
 /*
  * Records a plain field update to a work ticket locally and wraps it as a queued update action.
  * Execute loads the user and ticket, then fills the ticket and a new update through the base class
- * helpers. It saves the tracked update records and calls the model's UpdateResourceUsageIds and
- * UpdateActivityIds with the new update. It returns a snapshot whose UpdateTemplate is the same
- * object as its Action.
+ * helpers. Both helpers are given one date: RecordedAt when the caller sets it, otherwise the
+ * current time. It saves the tracked update records and calls the model's UpdateResourceUsageIds
+ * and UpdateActivityIds with the new update. It returns a snapshot whose UpdateTemplate is the
+ * same object as its Action.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -32,6 +33,16 @@
     /// </summary>
     public WorkTicketUpdateModel? Model { get; set; }
 
+    /// <summary>
+    /// The moment the update was made, when that differs from the moment Execute runs. Leave it
+    /// null to use the current time.
+    /// </summary>
+    /// <remarks>
+    /// A UTC value is converted to local time; a value of unspecified kind is read as local time.
+    /// Execute throws an <see cref="InvalidOperationException"/> if the moment is in the future.
+    /// </remarks>
+    public DateTime? RecordedAt { get; set; }
+
     public override async Task<CreateWorkTicketUpdateSnapshot> Execute(DataContext dc, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
@@ -45,7 +56,8 @@
             throw new InvalidOperationException("workTicket");
 
         var mapper = new DataMapper();
-        var date = DateTime.Now;
+        // Resolved once, before anything is filled in, so the ticket and its update share one date.
+        var date = ResolveDate(DateTime.Now);
         var workTicketUpdate = new LordaLin.Imms.Data.Entities.WTUpdate();
 
         var entity = await UpdateLocalEntityAsync(dc, workTicket, workTicketUpdate, Model,
@@ -80,4 +92,26 @@
             UpdateTemplate = workTicketUpdateAction
         };
     }
+
+    private DateTime ResolveDate(DateTime now)
+    {
+        if (RecordedAt is not { } recordedAt)
+        {
+            return now;
+        }
+
+        // ToLocalTime would shift an unspecified value as though it were UTC, so only its kind is
+        // set.
+        var date = recordedAt.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(recordedAt, DateTimeKind.Local)
+            : recordedAt.ToLocalTime();
+
+        // Compared in UTC, because local clock readings repeat when the clocks go back.
+        if (date.ToUniversalTime() > now.ToUniversalTime())
+        {
+            throw new InvalidOperationException($"{nameof(RecordedAt)} is in the future.");
+        }
+
+        return date;
+    }
 }
